The ribbon handlers that open the drafter form and the project viewer are hard to follow. Each declares its form variable as null far from where it is used, splits one opening condition over nested ifs, and the drafter handler gets its form through a side effect of a nested function. The drawing status handler splits its category exclusions over two ifs in the same way. Please make these handlers state their type checks and conditions directly, where they apply. Which forms open, with which rights and parameters, and which drawings are selected must stay exactly the same.

The two ribbon handlers, btnRibbonPlanManager_Click and btnRibbonProjectManagerProphile_Click, do the same kind of job. They write a click to the log, check whether the form may open, build a Function that describes the rights, call SendRibbonDroitManager and subscribe to SpDisposing on the form that comes back. The steps are simple, but the way they are written makes a reader hold several variables in mind at once.

The drafter handler is the worse of the two. FormPP is declared as null on the first line, and the body calls oMenuPlan() and then tests FormPP != null. Nothing at that call says that oMenuPlan assigns FormPP. The assignment sits in a local function below the catch block, and the existing comment has to explain that it writes to a captured variable. A function that communicates only through a captured local is a return value in disguise.

The project viewer handler has no local function, but FormProject is also declared as null at the top and assigned only deep inside the nested conditions. Its Function is created empty and then filled through seven separate assignments, each repeating the name ProjectDetailFunction. Both handlers also convert sender with as and then compare the result with null, just to decide whether to log.

I want each type test to introduce its variable at the point where it is needed. For sender this becomes if (sender is ButtonItem clickedButton), followed by the unchanged logging call. If sender is a ButtonItem the click is logged, and if it is null or any other type nothing is logged, which is what as followed by a null comparison gives today. The drawing status loop already uses this form of is with DataBoundItem, so the style is not new here.

For the returned form I use the same pattern directly on the call: if (SendRibbonDroitManager(newFunction) is FormDrafterManager drafterForm). A null result, or a form of another type, fails the test and no handler is attached. Under the present lines the as cast turns both cases into null and the following if skips them. The call itself still happens exactly once, because the pattern evaluates its operand once.

With that in place oMenuPlan has no reason to exist. I considered keeping it and making it return a FormDrafterManager, which would already remove the side effect. However, it has a single caller and its body becomes one object creation plus one call, so a reader would still have to jump below the catch block for very little. Putting the code inline leaves the drafter handler with the same shape as the project viewer handler, and the comment about the copied rights moves along with the code it describes.

The Function objects suit object initializers. The initializer on new Function(drafterFunction) runs after the copy constructor, so bDelete = false and bCreation = false still override whatever was copied, and the assignments keep their present order. In the project viewer the values stay as they are: all three rights true, the project ID, -1 and the ProductionManager comparison as parameters, and the same company ID, name and form type.

One detail in the drafter case needs care. The opening condition has already established that partFunction.bModification is true, so it is tempting to write the literal true in the initializer. PrepareOpeningForm() runs between the check and the copy, though, and it may affect the current state. I therefore keep reading partFunction.bModification and partElement.ID after that call, at the same point in the sequence as now.

The nested ifs can be joined because no level has an else branch or a statement of its own outside the inner if. Short-circuit evaluation makes this safe: drafterFunction and partFunction are compared with null before partFunction.bModification is read, and projectFunction is compared with null before its own bModification. Level and ID are still tested last. Take a part with ID 0 at Level.Part with modification rights: today the inner if is false and no form opens, and the joined condition is false at partElement.ID > 0. With ID 12 both versions call PrepareOpeningForm() and pass 12 as the only parameter.

The same flattening applies to the loop in btnDrawingStatus_Click. It accepts a row if DataBoundItem is a Drawing_Row whose DWG_CATint is not 20, and then a nested if without braces also excludes 60 and 70. These are three exclusions of the same kind, yet the present layout suggests that 20 has a separate meaning. For a row with DWG_CATint 60, the outer condition passes today and the inner one rejects it; the joined condition rejects it in one step. A row with 40 is added in both versions, and a row with 20 is rejected in both.

I could turn that loop into a LINQ query that ends in ToList(). I prefer to leave the foreach in place, because the problem is only the split condition, and the loop with its comment about the three excluded values reads well once they stand together. The list is also kept in selectedDrawings, which the part CAM copy handler passes to DrawingStatusClick too, so I want to leave the way it is filled alone.

For the subscriptions, SpDisposing += OnFormPlanSpDisposing creates the same delegate as the explicit new EventHandler(...), and so does ProjectViewerManager_SpDisposing in the other handler. Delegates compare by target and method, so any code that detaches these handlers with -= still matches them, whichever of the two spellings it uses.

I deliberately leave the SuspendBindingNormeLinBase handling as it is. In both handlers it is set to true before the opening condition and back to false after it, also when the condition is false, and I keep both assignments on either side of the joined if. An exception in between skips the reset today and still does afterwards. Whether that should become a finally block is a question about behaviour, and it does not belong in a change that promises identical results.

Tests for these handlers probably need a form instance, so a manual check may be the realistic option. It should confirm that the drafter form opens for a saved part with modification rights and stays closed for ID 0 or at another level, and likewise for the project viewer. It should also confirm that disposing either form still triggers its handler. For the drawing status, a mixed selection with categories 20, 40, 60 and 70 should change only the row with 40, assuming that the production plan lock is granted.

@@ -107,10 +107,10 @@
                 {
                     // Rows whose DWG_CATint is 20, 60 or 70 are left out of the selection and keep
                     // their current status.
-                    if (selectedRow.DataBoundItem is Drawing_Row dwgRow && dwgRow.DWG_CATint != 20)
-                    {
-                        if (dwgRow.DWG_CATint != 60 && dwgRow.DWG_CATint != 70)
-                            selectedDrawings.Add(dwgRow);
+                    if (selectedRow.DataBoundItem is Drawing_Row dwgRow
+                        && dwgRow.DWG_CATint != 20 && dwgRow.DWG_CATint != 60 && dwgRow.DWG_CATint != 70)
+                    {
+                        selectedDrawings.Add(dwgRow);
                     }
                 }
                 DrawingStatusClick(selectedDrawings, item.Text, item.Tag.ToInt32(0));
@@ -201,9 +201,7 @@
         /// </summary>
         private void btnRibbonPlanManager_Click(object sender, EventArgs e)
         {
-            FormDrafterManager FormPP = null;
-            var clickedButton = sender as DevComponents.DotNetBar.ButtonItem;
-            if (clickedButton != null)
+            if (sender is ButtonItem clickedButton)
                 ValvoNia.UI.Log.WriteLogClickButton(clickedButton);
 
             try
@@ -219,19 +217,26 @@
 
                 SuspendBindingNormeLinBase = true;
 
-                if (drafterFunction != null && partFunction != null)
-                {
-                    // The drafter form opens only at part level, with modification rights on
-                    // partFunction and a saved part (ID > 0).
-                    if (partFunction.bModification && currentLevel == Level.Part && partElement.ID > 0)
-                    {
-                        PrepareOpeningForm();
-                        oMenuPlan();
-
-                        if (FormPP != null)
-                        {
-                            FormPP.SpDisposing += new EventHandler(OnFormPlanSpDisposing);
-                        }
+                // The drafter form opens only at part level, with modification rights on
+                // partFunction and a saved part (ID > 0).
+                if (drafterFunction != null && partFunction != null && partFunction.bModification
+                    && currentLevel == Level.Part && partElement.ID > 0)
+                {
+                    PrepareOpeningForm();
+
+                    // Copies drafterFunction without create or delete rights, keeps the part's
+                    // modification right and passes the part ID as the only parameter.
+                    var newFunction = new Function(drafterFunction)
+                    {
+                        bDelete = false,
+                        bModification = partFunction.bModification,
+                        bCreation = false,
+                        Parameter = new object[] { partElement.ID }
+                    };
+
+                    if (SendRibbonDroitManager(newFunction) is FormDrafterManager drafterForm)
+                    {
+                        drafterForm.SpDisposing += OnFormPlanSpDisposing;
                     }
                 }
                 SuspendBindingNormeLinBase = false;
@@ -241,19 +246,6 @@
             catch (Exception ex)
             {
                 ElnoRa.Data.MessageBox.Show(ex);
-            }
-
-            // Copies drafterFunction without create or delete rights, keeps the part's
-            // modification right and passes the part ID as the only parameter. It assigns the
-            // captured FormPP, which the caller checks after it returns.
-            void oMenuPlan()
-            {
-                Function newFunction = new ValvoNia.Base.Function(drafterFunction);
-                newFunction.bDelete = false;
-                newFunction.bModification = partFunction.bModification;
-                newFunction.bCreation = false;
-                newFunction.Parameter = new object[] { partElement.ID };
-                FormPP = SendRibbonDroitManager(newFunction) as FormDrafterManager;
             }
         }
         #endregion
@@ -264,9 +256,7 @@
         /// </summary>
         private void btnRibbonProjectManagerProphile_Click(object sender, EventArgs e)
         {
-            FormProjectViewerManager FormProject = null;
-            var clickedButton = sender as DevComponents.DotNetBar.ButtonItem;
-            if (clickedButton != null)
+            if (sender is ButtonItem clickedButton)
                 ValvoNia.UI.Log.WriteLogClickButton(clickedButton);
 
             try
@@ -280,29 +270,29 @@
                 {
                     SuspendBindingNormeLinBase = true;
 
-                    if (projectFunction != null)
-                    {
-                        // The project viewer opens only at the Projet level, with modification
-                        // rights on projectFunction and a saved project (ID > 0).
-                        if (projectFunction.bModification && currentLevel == Level.Project && projectElement.ID > 0)
+                    // The project viewer opens only at the Projet level, with modification
+                    // rights on projectFunction and a saved project (ID > 0).
+                    if (projectFunction != null && projectFunction.bModification
+                        && currentLevel == Level.Project && projectElement.ID > 0)
+                    {
+                        PrepareOpeningForm();
+
+                        var projectDetailFunction = new Function
                         {
-                            PrepareOpeningForm();
-                            Function ProjectDetailFunction = new Function();
-                            ProjectDetailFunction.bCreation = true;
-                            ProjectDetailFunction.bModification = true;
-                            ProjectDetailFunction.bDelete = true;
+                            bCreation = true,
+                            bModification = true,
+                            bDelete = true,
                             // The viewer receives the project ID, -1, and whether the manager is
                             // in ProductionManager mode.
-                            ProjectDetailFunction.Parameter = new object[] { projectElement.ID, -1, mode == ProjectManagerMode.ProductionManager };
-                            ProjectDetailFunction.iCompanyId = CurrentCompany.ID;
-                            ProjectDetailFunction.Name = "ProjectManager";
-                            ProjectDetailFunction.TypeFunction = typeof(FormProjectViewerManager);
-
-                            FormProject = SendRibbonDroitManager(ProjectDetailFunction) as FormProjectViewerManager;
-                            if (FormProject != null)
-                            {
-                                FormProject.SpDisposing += new EventHandler(ProjectViewerManager_SpDisposing);
-                            }
+                            Parameter = new object[] { projectElement.ID, -1, mode == ProjectManagerMode.ProductionManager },
+                            iCompanyId = CurrentCompany.ID,
+                            Name = "ProjectManager",
+                            TypeFunction = typeof(FormProjectViewerManager)
+                        };
+
+                        if (SendRibbonDroitManager(projectDetailFunction) is FormProjectViewerManager projectViewer)
+                        {
+                            projectViewer.SpDisposing += ProjectViewerManager_SpDisposing;
                         }
                     }
 
